Unlock conditions can only be added, never taken away. Every add method appends a record, and repeated adds pile up duplicates. The only way to undo a condition today is to reach into a monster's condition list and edit it by hand, the way the tutorial tests clear "Goblin" and "Skeleton". That fails outright when the monster has no entry yet.

The manager should offer supported ways to:
- drop one condition from a monster, duplicates included;
- retire a condition from every monster;
- empty one monster's conditions;
- remove a monster's entry entirely.

Each should report what it removed, and missing monsters should be handled without exceptions.

The manager is write-once today. `AddCondition`, `EnsureCondition` and `RecordCondition` all follow the same path. They find the monster's entry with `FindMonsterData`, create and register one if it is missing, then append a fresh `Unit_Condition` holding only the condition id. Nothing in the class ever takes a record back out. The doc comment on `AddCondition` says it plainly: two calls with ("m1", "c1") leave two c1 records under m1, and that state stays until something outside the class edits the lists directly.

That outside editing already happens. The tutorial tests reset monsters by calling `FindMonsterData("Goblin").conditions.Clear()`. The save manager swaps the whole `monsterUnlockDataList` on load. The test pattern works only when the entry exists. If "Goblin" has never had a condition added, `FindMonsterData` returns null and the `.conditions` access throws. So the missing piece is a removal API on the manager itself. It belongs next to the add methods and should use the same lookup rules.

I want four operations, each tied to how records actually get in:
- `RemoveCondition(monsterId, conditionId)` is the inverse of the add methods.
- `RemoveConditionFromAll(conditionId)` retires a condition across every monster.
- `ClearConditions(monsterId)` empties one monster's list but keeps its entry.
- `RemoveMonsterData(monsterId)` drops the entry itself.

All four report what they did. The first two return how many records they removed. The last two return false when there was no entry to act on. That way a missing monster is an ordinary outcome, not a null dereference.

For `RemoveCondition` the key question is whether to remove one matching record or all of them. The add methods never deduplicate, so one logical condition can be stored any number of times. If only the first copy were removed, a caller would have to loop until nothing matched. Worse, a condition added twice would quietly survive one removal. `List<T>.RemoveAll` with a predicate on `condition_id` takes every copy in one pass and returns the count directly. That count also tells the caller whether the condition was there at all.

Example with the current lines: `AddCondition("m1", "c1")` twice leaves m1 with two c1 records, and nothing in the class can change that. With the new method, `RemoveCondition("m1", "c1")` returns 2 and m1's list is empty. A second call returns 0. So does `RemoveCondition("m9", "c1")` when m9 has no entry, because the null result of `FindMonsterData` is turned into 0 instead of being dereferenced.

`RemoveCondition` should use `FindMonsterData` for its lookup, not one of its sibling scans. That is the lookup all three add methods use, so removal touches exactly the entry that adds append to. If a loaded save ever held two entries with the same id, both adds and removals act on the first one. The class stays consistent with itself. The five lookup methods are identical scans anyway, so this is about readable symmetry, not behaviour.

Clearing and removing an entry are deliberately separate.
- After `ClearConditions`, `FindMonsterData` still returns the entry, now with no conditions. This matches what the tests do by hand today.
- After `RemoveMonsterData`, the entry is gone. The purchase code calls `FindMonsterData(monster_id).IsUnlocked()` in places, so a removed entry there would throw where an emptied one would not.

Offering both lets callers choose. The doc comments spell out the difference so nobody reaches for removal when they mean reset.

`RemoveMonsterData` finds the entry with `FindMonsterData` and then calls `List.Remove` on `monsterUnlockDataList`. `MonsterUnlockData` is compared against null throughout, so it is a reference type. `Remove` then drops exactly that object, the first entry with the id. Its boolean result is returned as is. If a duplicate entry with the same id sits later in the list, the next lookup will surface that one. The doc comment says so instead of hiding it.

`RemoveConditionFromAll` walks every entry and calls `RemoveAll` on each entry's `conditions`, summing the counts. Changing the inner lists while enumerating the outer list is safe, because the outer list itself is not modified. Entries that end up with no conditions are left in place, for the same `IsUnlocked` reason as above. This is the multi-monster counterpart of `FindUnitCondition`, which already scans every monster's conditions. The new method goes right after it.

There are other ways I could get the same effect, and I am rejecting them.
- I could make the add methods skip duplicates. That changes what existing callers get today: the purchase path calls `AddCondition` and may rely on the current append behaviour. It would also leave no way to remove a condition.
- I could expose the lists more directly, but they are already public. The problem is the missing null handling and the missing intent, not access.

So the add paths and all lookups stay exactly as they are, and the new methods sit beside them.

Some edge cases:
- A null `conditionId` compares with the `==` string operator inside the predicates, exactly as the lookups already do. It removes only records whose id is also null.
- Ids stay case-sensitive, as in every lookup.
- The methods read `unlockCondition` like everything else in the class, so they also depend on `Awake` having run. I am not adding a separate guard for that. It is the same precondition the header comment already states for every method.

Nothing in the stored format changes. The save manager serialises `monsterUnlockDataList` directly, and the new methods only mutate that list and its inner lists through ordinary `List<T>` calls. Saved data written after a removal looks like data that simply never had the removed records. The header comment gains a sentence describing the remove methods. The `AddCondition` doc comment gains a pointer saying its duplicates can be cleared with `RemoveCondition`. No existing comment becomes false.

Tests should pin these behaviours:
- Adding ("m1", "c1") twice, then calling `RemoveCondition("m1", "c1")`, returns 2 and leaves m1's list empty. A repeat call returns 0.
- Removal on an unknown monster returns 0 or false rather than throwing.
- `RemoveCondition("m1", "c1")` does not touch m1's c2 or another monster's c1.
- After `ClearConditions`, `FindMonsterData` is still non-null. After `RemoveMonsterData`, it is null.
- `RemoveConditionFromAll("c1")` with A holding c1 twice and B holding it once returns 3 and leaves both entries in the list.

The tutorial tests could then switch to `ClearConditions` and stop depending on the entries existing beforehand.

@@ -4,7 +4,10 @@
  * must run before any other method, because every add and lookup reads unlockCondition, which
  * Awake fills in. The three add methods find the monster's entry by id or create one, then append
  * a new condition record that holds only the condition id. The lookup methods scan the list in
- * order and return the first match or null.
+ * order and return the first match or null. The remove methods undo those adds: they drop
+ * condition records by id from one monster or from every monster, empty one monster's list, or
+ * drop a monster's entry altogether, and report how much they removed instead of throwing when
+ * the monster has no entry.
  */
 using System.Collections.Generic;
 using Strings;
@@ -61,7 +64,8 @@
 
 	/// <summary>
 	/// Appends without checking for an existing condition with the same id, so calling twice with
-	/// ("m1", "c1") leaves two c1 records under m1.
+	/// ("m1", "c1") leaves two c1 records under m1; RemoveCondition("m1", "c1") takes both away
+	/// again.
 	/// </summary>
 	public void AddCondition(string monsterId, string conditionId)
 	{
@@ -129,6 +133,22 @@
 		monsterUnlockData.conditions.Add(unitCondition);
 	}
 
+	/// <summary>
+	/// Removes every record with the given condition id from the monster's entry, so the duplicates
+	/// that repeated adds leave behind go together. Only the first entry with the monster id is
+	/// touched, the same one the add methods append to. Returns the number of records removed, or 0
+	/// when the monster has no entry or holds no such condition.
+	/// </summary>
+	public int RemoveCondition(string monsterId, string conditionId)
+	{
+		UnlockCondition.MonsterUnlockData monsterUnlockData = FindMonsterData(monsterId);
+		if(monsterUnlockData == null)
+		{
+			return 0;
+		}
+		return monsterUnlockData.conditions.RemoveAll(u => u.condition_id == conditionId);
+	}
+
 	private void Awake()
 	{
 		// A later instance does not replace the first, but it still binds its own unlockCondition
@@ -219,6 +239,36 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Empties the condition list of the first entry with the monster id but keeps the entry itself,
+	/// so FindMonsterData still returns it afterwards. Returns false when there is no such entry.
+	/// </summary>
+	public bool ClearConditions(string monsterId)
+	{
+		UnlockCondition.MonsterUnlockData monsterUnlockData = FindMonsterData(monsterId);
+		if(monsterUnlockData == null)
+		{
+			return false;
+		}
+		monsterUnlockData.conditions.Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the first entry with the monster id from the list, conditions and all, so later lookups
+	/// return null, or a later entry with the same id if the list holds one. Returns false when there
+	/// is no such entry.
+	/// </summary>
+	public bool RemoveMonsterData(string monsterId)
+	{
+		UnlockCondition.MonsterUnlockData monsterUnlockData = FindMonsterData(monsterId);
+		if(monsterUnlockData == null)
+		{
+			return false;
+		}
+		return unlockCondition.monsterUnlockDataList.Remove(monsterUnlockData);
 	}
 
 	/// <summary>
@@ -247,4 +297,19 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Removes every record with the condition id from every monster's entry, for a condition that no
+	/// longer applies to anyone. The entries themselves stay, even when left with no conditions.
+	/// Returns the total number of records removed.
+	/// </summary>
+	public int RemoveConditionFromAll(string conditionId)
+	{
+		int removed = 0;
+		foreach (UnlockCondition.MonsterUnlockData item in unlockCondition.monsterUnlockDataList)
+		{
+			removed += item.conditions.RemoveAll(u => u.condition_id == conditionId);
+		}
+		return removed;
+	}
 }
